Copying this record between its properties and its table row is slower than it needs to be. Each write of the row, and each read of that row back, searches for all eight columns by name, although the object built those columns itself. Construction also resolves the same type names more than once. Sales code builds one of these objects per detail item, so the cost probably repeats for every line sold. Remove that repeated searching. Stored values, truncation and schema must stay as they are, and rows from other tables must still load.

SetTable fills a fresh row through the string indexer, once for each of the eight columns, from mid.fldCTACTE_ to mid.fldFACSOL_. SetProperty does the reverse with the same eight names. Every one of those accesses makes the DataRow find the column in its table's column collection before it touches the value. One write followed by one read back is sixteen searches, and each gives an answer that was fixed when Nueva added the columns.

Nueva has a similar habit with types. It calls System.Type.GetType for every column, eight calls in all, but only five distinct names are involved: MSGString, MSGNumeric and MSGByte each appear twice. Resolving a type from text is not free, and it happens on every construction. The sales code creates a new object, sets its eight properties, five of them from an item, and probably does so for each item of a sale, so construction and the row copy are the paths that repeat.

The natural remedy is to keep what Nueva already has in its hands. Columns.Add returns the DataColumn, and today it only passes through the local Column so that the caption and limits can be set. If each instance also keeps that reference in a private field, SetTable can index the row with the column object itself and the search disappears. The value still goes through the same DataRow assignment, so conversion to the column type and the handling of nulls do not change.

I consider integer ordinals and decide against them. They would also avoid the name search, but they would tie SetTable and SetProperty to the order in which Nueva adds columns, and inserting a column in the middle would silently shift every later value. A column reference has no such dependency and reads almost like the present code. Filling the row from one object array has the same ordering weakness.

SetProperty needs more care, because its argument need not be a row of this table. A DataRow accepts a DataColumn only when that column belongs to the row's own table; otherwise it throws. Here the throw would land in the surrounding catch, and the properties would stay as they were with no sign of trouble. Rows that come from a query are a likely argument, so switching to column references without a check would be a quiet regression.

So I compare r.Table with colCTACTE_.Table once, after the null argument has been replaced by Rows[0]. When they match, the eight reads use the stored columns; when they do not, each read uses the name as it does now. Asking the column for its table, instead of comparing with this, states exactly the condition that DataRow enforces. The price is one comparison and a cheap branch per field, and a foreign row gains nothing but loses no behaviour either.

Take an object with CTACTE_ 15, CODART_ "A-100" and MONTO_ 250. Under the present lines SetTable performs eight name searches and leaves a row holding 15, "A-100" and 250; SetProperty(null) performs eight more and returns the same values. Under the new lines both calls perform none, and the row and the properties hold the same values. If a row of another table carries 15 and "A-100" under the same column names, its table differs from that of colCTACTE_, so it is read by name and gives 15 and "A-100" exactly as before.

A foreign row that lacks a column deserves a thought as well. Suppose it has everything except the column named by mid.fldFACSOL_. Today the first seven properties are assigned, the eighth read throws, and the catch ends the method with FACSOL_ untouched. Because I keep the name read inline in the same order, instead of resolving all columns up front, that partial result is preserved. Left still cuts CODART_ at 20 and CONCEP_ at 250 before the assignment, so truncation is not affected.

For the types, I resolve the three repeated names into locals at the top of Nueva and pass them to the columns that share them, which brings eight resolutions down to five per construction. Keeping them in static fields would save more, but it would also fix the answers for the life of the process and depend on how mid is declared, which I would have to check first. Locals need no such assumption. The comment at the head of the class says that both methods index columns by name, so it has to be reworded to describe the stored columns and the remaining name reads.

A test should write all eight properties with SetTable, change them, call SetProperty(null) and see the first values return. A second should pass a row from a separate DataTable with the same column names, since that is the case a careless version breaks silently. A third should drop one column from that foreign table and pin the partial assignment. It is also worth checking that nothing in the base class Tabla removes and recreates columns after construction, because SetTable would then hold references to columns that no longer belong to the table; I think that is unlikely.

@@ -4,8 +4,8 @@
  * with captions, length limits and null rules, sets a three-column primary key and tags two
  * columns with extended properties. SetTable copies the properties into one fresh row, and
  * SetProperty copies a row, or that single row, back into the properties, so the two are inverse
- * steps over the same column names. Nueva must run before either, because both index columns by
- * name.
+ * steps over the same columns. Nueva must run before either, because it fills the column fields
+ * that both rely on; only a row of some other table is still read by column name.
  */
 using SylaVel;
 using System.Data;
@@ -29,6 +29,10 @@
 public string CONCEP_ { get; set; }
 public short FACSOL_ { get; set; }
 
+// Columns of this table, kept by Nueva so that copying a row does not search for them by name.
+private DataColumn colCTACTE_, colCODART_, colCANTID_, colMONTO_;
+private DataColumn colFECVEN_, colPARADO_, colCONCEP_, colFACSOL_;
+
 	#endregion
 
 	#region Métodos
@@ -40,17 +44,17 @@
 		Rows.Clear();
 		DataRow row0 = NewRow();
 
-		row0[mid.fldCTACTE_] = this.CTACTE_;
+		row0[colCTACTE_] = this.CTACTE_;
 		// The limit of 20 matches the MaxLength that Nueva gives this column, and ADO.NET rejects
 		// a longer string in a column that has a MaxLength.
-		row0[mid.fldCODART_] = FuncionesComunes.Left(this.CODART_, 20);
-		row0[mid.fldCANTID_] = this.CANTID_;
-		row0[mid.fldMONTO_] = this.MONTO_;
+		row0[colCODART_] = FuncionesComunes.Left(this.CODART_, 20);
+		row0[colCANTID_] = this.CANTID_;
+		row0[colMONTO_] = this.MONTO_;
 		// If FECVEN_ was never set it is DateTime.MinValue, and that value is written as it is.
-		row0[mid.fldFECVEN_] = this.FECVEN_;
-		row0[mid.fldPARADO_] = this.PARADO_;
-		row0[mid.fldCONCEP_] = FuncionesComunes.Left(this.CONCEP_, 250);
-		row0[mid.fldFACSOL_] = this.FACSOL_;
+		row0[colFECVEN_] = this.FECVEN_;
+		row0[colPARADO_] = this.PARADO_;
+		row0[colCONCEP_] = FuncionesComunes.Left(this.CONCEP_, 250);
+		row0[colFACSOL_] = this.FACSOL_;
 		Rows.Add(row0);
 	}
 
@@ -62,14 +66,18 @@
             // throws, and the catch then leaves every property unchanged.
             if (r == null) r = Rows[0];
 
-			this.CTACTE_ = FuncionesComunes.NNInt32(r[mid.fldCTACTE_]);
-            this.CODART_ = FuncionesComunes.NNString(r[mid.fldCODART_]);
-            this.CANTID_ = FuncionesComunes.NNDecimal(r[mid.fldCANTID_]);
-            this.MONTO_ = FuncionesComunes.NNDecimal(r[mid.fldMONTO_]);
-            this.FECVEN_ = FuncionesComunes.NNDateTime(r[mid.fldFECVEN_]);
-            this.PARADO_ = FuncionesComunes.NNInt16(r[mid.fldPARADO_]);
-            this.CONCEP_ = FuncionesComunes.NNString(r[mid.fldCONCEP_]);
-            this.FACSOL_ = FuncionesComunes.NNInt16(r[mid.fldFACSOL_]);
+            // A DataRow only accepts columns of its own table, so a row that comes from another
+            // table has to be read by name.
+            bool propia = r.Table == colCTACTE_.Table;
+
+            this.CTACTE_ = FuncionesComunes.NNInt32(propia ? r[colCTACTE_] : r[mid.fldCTACTE_]);
+            this.CODART_ = FuncionesComunes.NNString(propia ? r[colCODART_] : r[mid.fldCODART_]);
+            this.CANTID_ = FuncionesComunes.NNDecimal(propia ? r[colCANTID_] : r[mid.fldCANTID_]);
+            this.MONTO_ = FuncionesComunes.NNDecimal(propia ? r[colMONTO_] : r[mid.fldMONTO_]);
+            this.FECVEN_ = FuncionesComunes.NNDateTime(propia ? r[colFECVEN_] : r[mid.fldFECVEN_]);
+            this.PARADO_ = FuncionesComunes.NNInt16(propia ? r[colPARADO_] : r[mid.fldPARADO_]);
+            this.CONCEP_ = FuncionesComunes.NNString(propia ? r[colCONCEP_] : r[mid.fldCONCEP_]);
+            this.FACSOL_ = FuncionesComunes.NNInt16(propia ? r[colFACSOL_] : r[mid.fldFACSOL_]);
 		}
 		catch (Exception ex)
 		{
@@ -92,11 +100,15 @@
 
         //Clave del Registro
         DataColumn Column;
-        Column = Columns.Add(mid.fldCTACTE_, System.Type.GetType(mid.MSGLongInteger));
+        // Types shared by two columns each are resolved only once.
+        Type tipoString = System.Type.GetType(mid.MSGString);
+        Type tipoNumeric = System.Type.GetType(mid.MSGNumeric);
+        Type tipoByte = System.Type.GetType(mid.MSGByte);
+        Column = colCTACTE_ = Columns.Add(mid.fldCTACTE_, System.Type.GetType(mid.MSGLongInteger));
         Column.Caption = mid.tpDescCTACTE_;
         Column.AllowDBNull = false;
         //Referencia
-        Column = Columns.Add(mid.fldCODART_, System.Type.GetType(mid.MSGString));
+        Column = colCODART_ = Columns.Add(mid.fldCODART_, tipoString);
         Column.Caption = mid.tpNroPresuProvDescrip_;
         Column.MaxLength = 20;
         // Seeding from mid.VACIO gives this non-null key column a starting value before any caller
@@ -104,20 +116,20 @@
         this.CODART_ = mid.VACIO;
         Column.AllowDBNull = false;
         //Datos del Registro
-        Column = Columns.Add(mid.fldCANTID_, System.Type.GetType(mid.MSGNumeric));
+        Column = colCANTID_ = Columns.Add(mid.fldCANTID_, tipoNumeric);
         Column.Caption = mid.tpDescCANTID_;
-        Column = Columns.Add(mid.fldMONTO_, System.Type.GetType(mid.MSGNumeric));
+        Column = colMONTO_ = Columns.Add(mid.fldMONTO_, tipoNumeric);
         Column.Caption = mid.tpDescMONTO_;
-        Column = Columns.Add(mid.fldFECVEN_, System.Type.GetType(mid.MSGDatetime));
+        Column = colFECVEN_ = Columns.Add(mid.fldFECVEN_, System.Type.GetType(mid.MSGDatetime));
         Column.Caption = mid.tpFechFECVEN_;
-        Column = Columns.Add(mid.fldPARADO_, System.Type.GetType(mid.MSGByte));
+        Column = colPARADO_ = Columns.Add(mid.fldPARADO_, tipoByte);
         Column.Caption = mid.tpDescPARADO_;
-        Column = Columns.Add(mid.fldCONCEP_, System.Type.GetType(mid.MSGString));
+        Column = colCONCEP_ = Columns.Add(mid.fldCONCEP_, tipoString);
         Column.Caption = mid.tpDescCONCEP_;
         Column.MaxLength = 250;
         this.CONCEP_ = mid.VACIO;
         Column.AllowDBNull = false;
-        Column = Columns.Add(mid.fldFACSOL_, System.Type.GetType(mid.MSGByte));
+        Column = colFACSOL_ = Columns.Add(mid.fldFACSOL_, tipoByte);
         Column.Caption = mid.tpDescFACSOL_;
         //Columna de PrimaryKey
         DataColumn[] Keys = new DataColumn[3];
